The sketch helpers can draw a fully related and dimensioned regular hexagon from its across-flats width, but they offer nothing equivalent for a square. Square heads and square nuts are sized across flats in the same way, so a generator that needs one has to rebuild the drawing, relations and named width dimension itself.

Provide a square counterpart that is called like the hexagon, is centered on the sketch origin and stays square when its width dimension changes. Failure messages should name the shape being drawn. Hexagon geometry, relations and message texts must stay as they are.

The across-flats path in this class serves exactly one shape. `CreateHexagon` draws an inscribed construction circle of half the width, asks `CreateHexagonSides` for six lines, adds relations through `ConstrainRegularHexagon`, and then adds a named dimension. None of those stages is about six sides in principle, but the count is baked in: a `sideCount` constant of 6, a circumradius of width over the square root of three, angles of -30° and 60°, and a hard index of 3 for the opposite flat.

A square nut or square bolt head is specified by the same single number, so the same three stages fit it. Callers that draw rectangles take the sides back and add their own relations and dimensions, which suits parts with special needs. For an across-flats square it would mean repeating the circle, the tangencies, the anchor and the named dimension in each generator.

I see two ways to add it. One is a separate square routine next to the hexagon one, which duplicates every selection step and its failure handling. The other is to let the existing stages take the number of sides and keep two thin public entry points. I prefer the second, because the selection code is the delicate part and I want one copy of it. `CreateHexagon` keeps its signature, including the optional name, so the hex head and hex nut generators that call it are not disturbed.

The geometry generalizes cleanly. With side 0 centered on 0°, the start angle is minus pi over the side count and the step is two pi over the side count. The circumradius is half the width divided by the cosine of pi over the side count. For six sides that gives -30°, 60° and width over the square root of three, which are the values used today.

Take a width of 10. Today the hexagon has a circumradius of about 5.774, and side 0 runs from -30° to 30°, a vertical line at x = 5. The general formula gives 5 divided by cos 30°, again about 5.774, and the same line. The last bit of a double may differ because the arithmetic takes another route. That is far below anything a sketch can resolve, and the relations and the dimension hold the shape in any case.

The same width with four sides has no route today: the count cannot be passed in, so a caller can only get a hexagon. With the count as an argument the circumradius is 5 divided by cos 45°, about 7.071. Side 0 runs from (5, -5) to (5, 5), side 1 is the top edge at y = 5, and side 2 is the opposite vertical flat at x = -5. The inscribed circle of radius 5 touches all four.

The relations are where a plain change of count would go wrong. One vertical side, tangency to a common circle and equal lengths do not define a square, because a leaning rhombus satisfies all of them. With a width of 10, a rhombus whose corners are 80° and 100° has four sides of about 10.15, all tangent to the radius 5 circle, with its two vertical sides exactly 10 apart. The sketch would look right when drawn and still have a free corner angle.

The width dimension does not close that gap, since opposite sides of a rhombus are parallel at any lean. A hexagon is different: if its corners alternate, sides 0 and 3 stop being parallel, and a dimension between those two lines probably forces them back. So the hexagon needs nothing more from me, while the square needs one extra relation. Making side 1 horizontal fixes the corner at 90° and leaves tangency and equal lengths to settle the rest.

This is also why I do not offer an arbitrary side count to callers. An octagon has the same looseness as the square, and making its side 2 horizontal would not remove it, because that side is already perpendicular to side 0 in every loose configuration. An odd count has no opposite flat to measure to at all. Two named shapes that are each held properly are better than a general entry point that is quietly under-defined for some inputs, so the method taking a count stays private.

The extra relation only applies when there are four sides, so the hexagon receives the same relations in the same order as before. For the square, one of the three equal-length relations is redundant once tangency holds. It agrees with the others, so I expect the solver to accept it, but I still have to check in SolidWorks that the sketch reports as fully defined and not over-defined.

The failure texts need care. Several say "hexagon", which would mislead anyone debugging a square. I derive the shape word from the number of sides, so the hexagon messages come out character for character as today and the codes keep identifying the stage. A square that cannot select side 1 for its horizontal relation gets a code of its own, since no present stage matches it. The anchor step currently receives only the circle, so it has to receive the sides too in order to name the shape.

The dimension stage has two assumptions to lift. The opposite flat becomes half the side count, which is index 3 for six sides and 2 for four. The text position stays at 1.4 times the circumradius: about 8.08 for a hexagon of width 10, and about 9.90 for a square of the same width, whose top edge is at 5. The square's text sits proportionally further out, but it is clear of the geometry, and a separate factor does not seem worth having.

A few comments state six-sided facts, such as sides 1 to 5 being tied to side 0, or a relation set that is enough to keep the shape regular. They have to be reworded so they are true for both shapes, and the rhombus point belongs beside the relations, because the extra step looks superfluous without it. The overview at the top of the source should mention the square as well.

Tests that pin this down need a stand-in for the sketch manager and model, or a real session. For a hexagon of width 10 they should check six lines at the present coordinates within a tight tolerance, relations in the present order with no horizontal one, and the unchanged message texts. For a square they should check the four corners at plus and minus 5, one horizontal relation on side 1, sides 0 and 2 selected for the dimension, and "square" in the messages. In a real session, changing the named dimension from 10 to 12 should leave a fully defined square of 12.

@@ -1,6 +1,7 @@
 /*
  * Draws basic sketch shapes through a SolidWorks SketchManager: circles, rectangles, closed
- * polylines, ellipses, construction lines and a regular hexagon. Each drawing call is wrapped in
+ * polylines, ellipses, construction lines, and a regular hexagon or square sized across its flats.
+ * The square shares the hexagon path described below. Each drawing call is wrapped in
  * BuildGeometry, which turns AddToDB on and DisplayWhenAdded off for the duration and then
  * restores the manager's earlier values. A creation call that yields null is turned into an
  * InvalidOperationException carrying a tagged code. The hexagon path chains three stages: drawing,
@@ -126,21 +127,41 @@
             return ellipse;
         }
 
+        private const int HexagonSideCount = 6;
+        private const int SquareSideCount = 4;
+
         /// <summary>
         /// The hexagon is centered on the sketch origin, and its across-flats width is held by a
-        /// named horizontal dimension. The circle must exist before the sides so the tangent
-        /// relations have something to attach to. The selection is cleared at the end so no entity
-        /// stays selected for the caller.
+        /// named horizontal dimension.
         /// </summary>
         public static void CreateHexagon(SldWorks application, ModelDoc2 model, SketchManager sketchManager, double widthAcrossFlats, string acrossFlatsName = "")
+        {
+            CreateAcrossFlatsPolygon(application, model, sketchManager, HexagonSideCount, widthAcrossFlats, acrossFlatsName);
+        }
+
+        /// <summary>
+        /// The square is centered on the sketch origin with its sides along X and Y, and its
+        /// across-flats width is held by a named horizontal dimension.
+        /// </summary>
+        public static void CreateSquare(SldWorks application, ModelDoc2 model, SketchManager sketchManager, double widthAcrossFlats, string acrossFlatsName = "")
+        {
+            CreateAcrossFlatsPolygon(application, model, sketchManager, SquareSideCount, widthAcrossFlats, acrossFlatsName);
+        }
+
+        /// <summary>
+        /// The circle must exist before the sides so the tangent relations have something to
+        /// attach to. The selection is cleared at the end so no entity stays selected for the
+        /// caller.
+        /// </summary>
+        private static void CreateAcrossFlatsPolygon(SldWorks application, ModelDoc2 model, SketchManager sketchManager, int sideCount, double widthAcrossFlats, string acrossFlatsName)
         {
             SketchSegment inscribedCircle = CreateCircle(sketchManager, 0, 0, widthAcrossFlats / 2);
             // The circle is only a reference for tangency and centering, so it is flagged as
             // construction geometry rather than profile geometry.
             inscribedCircle.ConstructionGeometry = true;
-            SketchSegment[] sides = CreateHexagonSides(sketchManager, widthAcrossFlats);
-
-            ConstrainRegularHexagon(model, sides, inscribedCircle);
+            SketchSegment[] sides = CreatePolygonSides(sketchManager, sideCount, widthAcrossFlats);
+
+            ConstrainRegularPolygon(model, sides, inscribedCircle);
             AddAcrossFlatsDimension(application, model, sides, widthAcrossFlats, acrossFlatsName);
             model.ClearSelection2(true);
         }
@@ -160,19 +181,15 @@
             return line;
         }
 
-        private static SketchSegment[] CreateHexagonSides(SketchManager sketchManager, double widthAcrossFlats)
-        {
-            const int sideCount = 6;
-            // For a regular hexagon with across-flats F, the circumradius is R = F/√3 and the
-            // apothem is R·√3/2 = F/2. For example, F = 10 gives R ≈ 5.774 and an apothem of 5,
-            // which matches the inscribed circle radius.
-            double circumradius = widthAcrossFlats / Math.Sqrt(3);
+        private static SketchSegment[] CreatePolygonSides(SketchManager sketchManager, int sideCount, double widthAcrossFlats)
+        {
+            double circumradius = GetCircumradius(sideCount, widthAcrossFlats);
             SketchSegment[] sides = new SketchSegment[sideCount];
-            // Starting at -30° and stepping 60°, side 0 runs from -30° to 30°, a vertical line at
-            // x = F/2. Side 3 runs from 150° to 210°, the opposite vertical line at x = -F/2. The
-            // later steps rely on these two indices.
-            const double startAngle = -Math.PI / 6;
-            const double angleStep = Math.PI / 3;
+            // Side 0 is centered on 0°, a vertical line at x = F/2, and side sideCount/2 is the
+            // opposite vertical line at x = -F/2. For example, side 0 runs from -30° to 30° in a
+            // hexagon and from -45° to 45° in a square. The later steps rely on these two indices.
+            double startAngle = -Math.PI / sideCount;
+            double angleStep = 2 * Math.PI / sideCount;
             BuildGeometry(sketchManager, delegate
             {
                 for (int index = 0; index < sideCount; index++)
@@ -188,7 +205,7 @@
                         0);
                     if (sides[index] == null)
                     {
-                        throw new InvalidOperationException("[SKETCHPRIM-003] Failed to create a sketch hexagon side.");
+                        throw new InvalidOperationException("[SKETCHPRIM-003] Failed to create a sketch " + GetShapeName(sideCount) + " side.");
                     }
                 }
             });
@@ -197,16 +214,49 @@
         }
 
         /// <summary>
+        /// The apothem is half the across-flats width F, so the circumradius is (F/2)/cos(180°/n).
+        /// For example, F = 10 gives about 5.774 for a hexagon and about 7.071 for a square.
+        /// </summary>
+        private static double GetCircumradius(int sideCount, double widthAcrossFlats)
+        {
+            return widthAcrossFlats / 2 / Math.Cos(Math.PI / sideCount);
+        }
+
+        private static string GetShapeName(int sideCount)
+        {
+            return sideCount == SquareSideCount ? "square" : "hexagon";
+        }
+
+        /// <summary>
         /// One vertical side fixes the rotation, tangency to a single circle plus equal lengths
-        /// keep the shape regular, and the coincident center fixes the position. The size is left
-        /// to the across-flats dimension.
-        /// </summary>
-        private static void ConstrainRegularHexagon(ModelDoc2 model, SketchSegment[] sides, SketchSegment inscribedCircle)
+        /// shape the polygon, and the coincident center fixes the position. The size is left to
+        /// the across-flats dimension.
+        /// </summary>
+        private static void ConstrainRegularPolygon(ModelDoc2 model, SketchSegment[] sides, SketchSegment inscribedCircle)
         {
             MakeFirstSideVertical(model, sides);
+            // A leaning rhombus also has four equal sides tangent to one circle, so a square needs
+            // its corner angle fixed as well.
+            if (sides.Length == SquareSideCount)
+            {
+                MakeSecondSideHorizontal(model, sides);
+            }
+
             MakeSidesTangentToCircle(model, sides, inscribedCircle);
             MakeSidesEqualToFirst(model, sides);
-            AnchorCircleCenterToOrigin(model, inscribedCircle);
+            AnchorCircleCenterToOrigin(model, sides, inscribedCircle);
+        }
+
+        private static void MakeSecondSideHorizontal(ModelDoc2 model, SketchSegment[] sides)
+        {
+            model.ClearSelection2(true);
+            if (sides[1].Select4(false, null) == false)
+            {
+                throw new InvalidOperationException("[SKETCHPRIM-016] Failed to select the second square side for horizontal alignment.");
+            }
+
+            model.SketchAddConstraints("sgHORIZONTAL2D");
+            model.ClearSelection2(true);
         }
 
         private static void MakeFirstSideVertical(ModelDoc2 model, SketchSegment[] sides)
@@ -217,7 +267,7 @@
             // entities.
             if (sides[0].Select4(false, null) == false)
             {
-                throw new InvalidOperationException("[SKETCHPRIM-004] Failed to select the first hexagon side for vertical alignment.");
+                throw new InvalidOperationException("[SKETCHPRIM-004] Failed to select the first " + GetShapeName(sides.Length) + " side for vertical alignment.");
             }
 
             model.SketchAddConstraints("sgVERTICAL2D");
@@ -233,7 +283,7 @@
                 // exactly one side to the circle.
                 if (side.Select4(false, null) == false || inscribedCircle.Select4(true, null) == false)
                 {
-                    throw new InvalidOperationException("[SKETCHPRIM-005] Failed to select a hexagon side and the inscribed circle.");
+                    throw new InvalidOperationException("[SKETCHPRIM-005] Failed to select a " + GetShapeName(sides.Length) + " side and the inscribed circle.");
                 }
 
                 model.SketchAddConstraints("sgTANGENT");
@@ -244,14 +294,14 @@
 
         private static void MakeSidesEqualToFirst(ModelDoc2 model, SketchSegment[] sides)
         {
-            // The loop starts at 1 so sides 1 to 5 are each tied to side 0; five relations make
-            // all six sides equal.
+            // The loop starts at 1 so every other side is tied to side 0, which makes all sides
+            // equal with one relation fewer than there are sides.
             for (int index = 1; index < sides.Length; index++)
             {
                 model.ClearSelection2(true);
                 if (sides[index].Select4(false, null) == false || sides[0].Select4(true, null) == false)
                 {
-                    throw new InvalidOperationException("[SKETCHPRIM-006] Failed to select hexagon sides for the equal-length relation.");
+                    throw new InvalidOperationException("[SKETCHPRIM-006] Failed to select " + GetShapeName(sides.Length) + " sides for the equal-length relation.");
                 }
 
                 model.SketchAddConstraints("sgSAMELENGTH");
@@ -260,7 +310,7 @@
             model.ClearSelection2(true);
         }
 
-        private static void AnchorCircleCenterToOrigin(ModelDoc2 model, SketchSegment inscribedCircle)
+        private static void AnchorCircleCenterToOrigin(ModelDoc2 model, SketchSegment[] sides, SketchSegment inscribedCircle)
         {
             SketchArc inscribedArc = inscribedCircle as SketchArc;
             // The center point is read through SketchArc, so the circle segment is cast first. A
@@ -281,7 +331,7 @@
             // it to the selected center so the coincident relation joins the two points.
             if (model.Extension.SelectByID2(string.Empty, "EXTSKETCHPOINT", 0, 0, 0, true, 0, null, 0) == false)
             {
-                throw new InvalidOperationException("[SKETCHPRIM-009] Failed to select the sketch origin for the hexagon anchor.");
+                throw new InvalidOperationException("[SKETCHPRIM-009] Failed to select the sketch origin for the " + GetShapeName(sides.Length) + " anchor.");
             }
 
             model.SketchAddConstraints("sgCOINCIDENT");
@@ -293,15 +343,16 @@
             AddDimensions(application, delegate
             {
                 SelectVerticalSides(model, sides);
-                // The dimension text is placed above the top vertex at 1.4 times the circumradius.
-                // For example, F = 10 puts the text at y ≈ 8.08, while the vertex is at y ≈ 5.77.
-                double dimensionY = widthAcrossFlats / Math.Sqrt(3) * 1.4;
+                // The dimension text is placed above the shape at 1.4 times the circumradius. For
+                // example, F = 10 puts it at y ≈ 8.08 over a hexagon whose top vertex is at
+                // y ≈ 5.77, and at y ≈ 9.90 over a square whose top side is at y = 5.
+                double dimensionY = GetCircumradius(sides.Length, widthAcrossFlats) * 1.4;
                 // A horizontal dimension between the two selected vertical sides measures the
                 // across-flats width.
                 object dimension = model.AddHorizontalDimension2(0, dimensionY, 0);
                 if (dimension == null)
                 {
-                    throw new InvalidOperationException("[SKETCHPRIM-011] Failed to add the hexagon width-across-flats dimension.");
+                    throw new InvalidOperationException("[SKETCHPRIM-011] Failed to add the " + GetShapeName(sides.Length) + " width-across-flats dimension.");
                 }
 
                 SketchConstraintBuilder.SetDimensionName(dimension, acrossFlatsName);
@@ -311,9 +362,9 @@
         private static void SelectVerticalSides(ModelDoc2 model, SketchSegment[] sides)
         {
             model.ClearSelection2(true);
-            if (sides[0].Select4(false, null) == false || sides[3].Select4(true, null) == false)
-            {
-                throw new InvalidOperationException("[SKETCHPRIM-010] Failed to select the vertical hexagon sides.");
+            if (sides[0].Select4(false, null) == false || sides[sides.Length / 2].Select4(true, null) == false)
+            {
+                throw new InvalidOperationException("[SKETCHPRIM-010] Failed to select the vertical " + GetShapeName(sides.Length) + " sides.");
             }
         }
 
